The ship status board in a replay has gunpowder and preemptive-gauge readouts, but nothing can ever turn them on, so they are dead weight. If they were on, the gunpowder bar would also read empty for any partial count set through `setCountGunPower`.

Let replay code turn each readout on or off separately, at any time, including mid-replay. A readout that is turned on should at once show the ship's latest values, or full gunpowder and a zero gauge if none have arrived. A readout that is off, or a ship without gunpowder, should show neither bar nor count text. Both stay off by default, and the HP bar is unaffected.

The board already contains nearly everything for two extra readouts. There are gunpowder sliders and labels for both sides, preemptive values for both sides, and setters that receive the numbers. What is missing is the switch. `m_bShowGunpowder` and `m_bShowPreemptiveGauge` are private, both start as false, and no line in the class assigns them afterwards. Every branch that depends on them being true is unreachable.

Exposing the two flags alone would not be enough. Today `initReplayShipDlg` is where the sliders and gauge values are activated or hidden, and it reads the flags at that moment only. If a flag turned true halfway through a replay, the setters would start writing to controls that init had already hidden, and nothing would appear until the next init. The visibility decision therefore has to be something I can run again on its own, outside init.

The second obstacle is that hidden readouts forget. With the flag false, `setSliderValue` receives the gunpowder count and the preemptive gauge and drops both. A readout turned on between two turns would have nothing truthful to show until the next value arrived. I want the setters to store the latest numbers whether or not they are displayed, and to treat writing them to the controls as a separate step.

There is also a plain arithmetic fault. `setCountGunPower` computes `iCurGunPowder / m_iMaxGunPowder` with two ints, so the result is truncated before it reaches the slider. `setSliderValue` casts to float for the same calculation. Two entry points for the same number disagree, and once the readout can be seen, that disagreement can be seen too.

Take a ship with a maximum of 50 and the gunpowder flag imagined as true. Under the present lines, `setCountGunPower(30)` sets the bar to 0 while the label says "30/50", because 30 / 50 is 0 in integer arithmetic. Passing the same 30 through `setSliderValue` gives a bar of 0.6. With one shared routine that casts to float, both routes give 0.6 and "30/50".

The duplication is what allowed this. The attacker/defender choice is spelled out separately in init, in `setCountGunPower`, in `setSliderValue` and in `SetPreemptiveGauge`, and the ratio separately in `setCountGunPower` and `setSliderValue`. Adding a fifth copy for the moment a readout is switched on would be the wrong direction. I prefer one small helper that picks the control for the current side, one that activates the right member of a pair, and one writing routine per readout. `setSliderValue` can then hand its counts to the two narrower setters instead of repeating them.

For the switch itself I want two public methods, one per readout, and not a single method with two booleans. A caller that only cares about the preemptive gauge should not need to know the state of the gunpowder readout in order to preserve it. Two extra parameters on `initReplayShipDlg` would be another option, but that changes a signature the replay ship code calls today, and it still would not allow a change in the middle of a replay.

Order of calls needs care. Replay code may reasonably choose its readouts before it sets up the ship, when the side and the maximum are still the field defaults: attacker, and 1. Refreshing at that point would show a readout for a ship that is not there yet. So before the first init the methods only record the choice, and init applies it. A small flag set in init separates the two situations. The choice also survives a later init, so a board reused for another ship keeps its settings.

Init must also decide what is shown before any value arrives. The HP bar starts full there, so I start gunpowder full as well, by setting the remembered count to the maximum, and the preemptive gauge at 0. This reset matters for a reused board: without it, a count from the previous ship could be displayed against the new ship's maximum. A ship with a maximum of 50 that has received nothing shows 1.0 and "50/50".

Ships without gunpowder are handled inconsistently at present. `setCountGunPower` returns early for them, init hides their sliders, yet `setSliderValue` sets the bar to 0 and writes a label such as "0/0". I fold the rule into one condition: the gunpowder readout is shown only when it is switched on and the maximum is above 0. Init turns a negative maximum into 0, so that case follows the same path, and the condition also protects the division. The comment on `m_iMaxGunPowder` speaks of skipping or zeroing the bar and has to change with it.

One detail concerns the count labels. Init toggles the gunpowder sliders but never the labels. The labels are probably children of the sliders, in which case hiding a slider hides its text, but that still has to be checked in the prefab. Toggling the labels together with the sliders makes "off" mean off whichever way the prefab is built. Where they are children, the result on screen does not change.

Existing callers should notice nothing in the HP behaviour. The replay code calls `setSliderValue` with a durability ratio and three counts, and I leave the part that starts the HP tween as it stands. One call passes zeros for all three counts, so with the gunpowder readout on, that call would empty the bar. That is a faithful display of what it passes, and since both readouts stay off by default, it does not surface until someone opts in. Whether that caller should pass real counts is a separate question.

A mid-replay example ties this together. A defender with a maximum of 50 gets 30 gunpowder and a gauge of 12 while both readouts are off. Today those numbers are discarded. With the change they are kept, so switching on gunpowder activates the defender slider and label, sets the bar to 0.6 and writes "30/50", while the preemptive value stays hidden. Switching on the gauge then shows 12. Switching gunpowder off hides the slider and label and leaves the gauge alone.

A test should pin several things: both readouts inactive after a default init; the same bar value through either setter for a partial count; values received while hidden appearing on activation; a choice made before init taking effect at init; a maximum of 0 keeping the gunpowder controls inactive even when switched on; and a second init on the opposite side moving the active controls and discarding the old counts. It is also worth confirming that switching a readout does not disturb an HP tween in progress, since none of the new routines touch the HP slider or its timing fields.

@@ -5,6 +5,8 @@
  * setSliderValue or RepositionDlg, because it stores the camera, the parent transform and the HP
  * slider they use. setSliderValue only sets a new HP target; Update then moves the bar toward it
  * over 0.5 s and, while the ship is moving, projects the board's position again every frame.
+ * The gunpowder and preemptive-gauge readouts are off until ShowGunpowder or ShowPreemptiveGauge
+ * turns them on, which can happen before initReplayShipDlg or at any time during the replay.
  */
 using ValtaNix;
 using UnityEngine;
@@ -36,10 +38,16 @@
     }
 
     /// <summary>
-    /// A value of 0 means the ship has no gunpowder, and the gunpowder setters then skip or zero
-    /// the bar.
+    /// A value of 0 means the ship has no gunpowder, and its gunpowder readout then stays hidden
+    /// even when it is turned on.
     /// </summary>
     private int m_iMaxGunPowder = 1;
+    /// <summary>
+    /// Latest values given to the setters. They are kept while a readout is hidden, so that it
+    /// shows the right numbers as soon as it is turned on.
+    /// </summary>
+    private int m_iCurGunPowder = 0;
+    private int m_iCurPreemptiveGauge = 0;
     private bool m_attacker = true;
     /// <summary>
     /// HP tween state: start and target rates, elapsed time, and m_bChangeEnd, which is true when
@@ -57,8 +65,8 @@
     private Transform m_ParentObj;
 
     /// <summary>
-    /// When false, initReplayShipDlg hides the matching elements and the setters leave them
-    /// untouched.
+    /// When false, the matching elements are hidden and the setters only remember the values they
+    /// are given. Changed through ShowGunpowder and ShowPreemptiveGauge.
     /// </summary>
     private bool m_bShowGunpowder = false;
     private bool m_bShowPreemptiveGauge = false;
@@ -66,6 +74,12 @@
     private bool m_bShowCurAttacker = false;
 
     private bool m_bShipMove = false;
+
+    /// <summary>
+    /// True once initReplayShipDlg has run. Before that the side and the maximum are not known, so
+    /// turning a readout on or off is only recorded.
+    /// </summary>
+    private bool m_bShipSet = false;
 
     private UISlider m_hpSlider;
 
@@ -175,33 +189,13 @@
         m_CurCamera = curCamera;
         m_ParentObj = parentObj.transform;
 
-        if (m_bShowGunpowder)
-        {
-            if (m_iMaxGunPowder <= 0)
-            {
-                SetActive(Components.Slider_Gunpowder_Attacker, false);
-                SetActive(Components.Slider_Gunpowder_Defender, false);
-            }
-            else
-            {
-                if (m_attacker == true)
-                {
-                    SetActive(Components.Slider_Gunpowder_Attacker, true);
-                    SetActive(Components.Slider_Gunpowder_Defender, false);
-                }
-                else
-                {
-                    SetActive(Components.Slider_Gunpowder_Attacker, false);
-                    SetActive(Components.Slider_Gunpowder_Defender, true);
-                }
-
-            }
-        }
-        else
-        {
-            SetActive(Components.Slider_Gunpowder_Attacker, false);
-            SetActive(Components.Slider_Gunpowder_Defender, false);
-        }
+        // Until the setters are called, the ship counts as full of gunpowder with an empty
+        // preemptive gauge, so values of an earlier ship do not carry over.
+        m_iCurGunPowder = m_iMaxGunPowder;
+        m_iCurPreemptiveGauge = 0;
+        m_bShipSet = true;
+
+        RefreshGunpowder();
 
   
         // Shows the ship's model index as a Roman numeral, or the kind itself if there is no data
@@ -221,24 +215,7 @@
             SetActive(Components.Label_Level, false);
         }
 
-        if (m_bShowPreemptiveGauge)
-        {
-            if (m_attacker)
-            {
-                SetActive(Components.PreemptiveValue_Attacker, true);
-                SetActive(Components.PreemptiveValue_Defender, false);
-            }
-            else
-            {
-                SetActive(Components.PreemptiveValue_Attacker, false);
-                SetActive(Components.PreemptiveValue_Defender, true);
-            }
-        }
-        else
-        {
-            SetActive(Components.PreemptiveValue_Attacker, false);
-            SetActive(Components.PreemptiveValue_Defender, false);
-        }
+        RefreshPreemptiveGauge();
 
 
         // Picks the HP slider for this side and starts it full. m_fNextHpRate is reset too, so an
@@ -257,36 +234,11 @@
     // 잉크량 세팅
     public void setCountGunPower(int iCurGunPowder)
     {
-        // Ships with no gunpowder are skipped entirely, so no bar or label is updated.
-        if (m_iMaxGunPowder <= 0) return;
-
-        if (m_bShowGunpowder)
-        {
-            if (iCurGunPowder == 0)
-            {
-                if (m_attacker == true)
-                    GetControl<UISlider>(Components.Slider_Gunpowder_Attacker).value = 0;
-                else
-                    GetControl<UISlider>(Components.Slider_Gunpowder_Defender).value = 0;
-            }
-            else
-            {
-                if (m_attacker == true)
-                    GetControl<UISlider>(Components.Slider_Gunpowder_Attacker).value = iCurGunPowder / m_iMaxGunPowder;
-                else
-                    GetControl<UISlider>(Components.Slider_Gunpowder_Defender).value = iCurGunPowder / m_iMaxGunPowder;
-            }
-        }
-
-        if (m_bShowGunpowder)
-        {
-            if (m_attacker == true)
-            {
-                SetText(Components.Gunpower_Label_Attacker, string.Format("{0}/{1}", iCurGunPowder, m_iMaxGunPowder));
-            }
-            else
-                SetText(Components.Gunpower_Label_Defender, string.Format("{0}/{1}", iCurGunPowder, m_iMaxGunPowder));
-        }
+        m_iCurGunPowder = iCurGunPowder;
+
+        // Ships with no gunpowder never show the readout, so no bar or label is updated for them.
+        if (IsGunpowderShown())
+            WriteGunpowder();
     }
     // Slider Value 세팅
     public void setSliderValue(float fHPRatio, int iCurGunPowder, int iCurSkillGauge, int iPreemptiveGauge)
@@ -303,59 +255,39 @@
             m_bChangeEnd = false;
         }
 
-        if (m_attacker == true)
-        {
-            if (m_bShowGunpowder)
-            {
-                if (m_iMaxGunPowder > 0)
-                {
-                    // Cast to float so the bar shows a fraction: for example, 30 of 50 gives 0.6.
-                    GetControl<UISlider>(Components.Slider_Gunpowder_Attacker).value = ((float)iCurGunPowder / m_iMaxGunPowder);
-                }
-                else
-                    GetControl<UISlider>(Components.Slider_Gunpowder_Attacker).value = 0;
-            }
-        }
-        else
-        {
-            if (m_bShowGunpowder)
-            {
-                if (m_iMaxGunPowder > 0)
-                    GetControl<UISlider>(Components.Slider_Gunpowder_Defender).value = iCurGunPowder / (float)m_iMaxGunPowder;
-                else
-                    GetControl<UISlider>(Components.Slider_Gunpowder_Defender).value = 0;
-            }
-        }
-
-        if (m_bShowGunpowder)
-        {
-            if (m_attacker == true)
-            {
-                SetText(Components.Gunpower_Label_Attacker, string.Format("{0}/{1}", iCurGunPowder, m_iMaxGunPowder));
-            }
-            else
-                SetText(Components.Gunpower_Label_Defender, string.Format("{0}/{1}", iCurGunPowder, m_iMaxGunPowder));
-        }
-
-        if (m_bShowPreemptiveGauge)
-        {
-            if (m_attacker == true)
-                SetText(Components.PreemptiveValue_Attacker, iPreemptiveGauge, false );
-            else
-                SetText(Components.PreemptiveValue_Defender, iPreemptiveGauge, false );
-        }
+        setCountGunPower(iCurGunPowder);
+        SetPreemptiveGauge(iPreemptiveGauge);
     }
 
     // preemptive_gauge 값 세팅
     public void SetPreemptiveGauge( int iPreemptiveGauge )
     {
+        m_iCurPreemptiveGauge = iPreemptiveGauge;
+
         if (m_bShowPreemptiveGauge)
-        {
-            if (m_attacker == true)
-                SetText(Components.PreemptiveValue_Attacker, iPreemptiveGauge, false );
-            else
-                SetText(Components.PreemptiveValue_Defender, iPreemptiveGauge, false );
-        }
+            WritePreemptiveGauge();
+    }
+
+    /// <summary>
+    /// Turns the gunpowder bar and its count on or off. A ship without gunpowder keeps them hidden.
+    /// </summary>
+    public void ShowGunpowder(bool show)
+    {
+        m_bShowGunpowder = show;
+
+        if (m_bShipSet)
+            RefreshGunpowder();
+    }
+
+    /// <summary>
+    /// Turns the preemptive-gauge value on or off.
+    /// </summary>
+    public void ShowPreemptiveGauge(bool show)
+    {
+        m_bShowPreemptiveGauge = show;
+
+        if (m_bShipSet)
+            RefreshPreemptiveGauge();
     }
 
     public void ShowHPDlg()
@@ -402,6 +334,59 @@
         // Repositions at once so the board does not sit in the old camera's projection until the
         // next move.
         RepositionDlg();
+    }
+
+    private bool IsGunpowderShown()
+    {
+        return m_bShowGunpowder && m_iMaxGunPowder > 0;
+    }
+
+    // Picks the control that belongs to this ship's side.
+    private Components SideControl(Components attackerControl, Components defenderControl)
+    {
+        return m_attacker ? attackerControl : defenderControl;
+    }
+
+    // Shows or hides the control of this ship's side; the other side's control is always hidden.
+    private void SetSideActive(Components attackerControl, Components defenderControl, bool show)
+    {
+        SetActive(attackerControl, show && m_attacker);
+        SetActive(defenderControl, show && !m_attacker);
+    }
+
+    private void RefreshGunpowder()
+    {
+        bool show = IsGunpowderShown();
+        SetSideActive(Components.Slider_Gunpowder_Attacker, Components.Slider_Gunpowder_Defender, show);
+        SetSideActive(Components.Gunpower_Label_Attacker, Components.Gunpower_Label_Defender, show);
+
+        if (show)
+            WriteGunpowder();
+    }
+
+    // Call only while IsGunpowderShown is true, which also keeps the maximum above 0.
+    private void WriteGunpowder()
+    {
+        // Cast to float so the bar shows a fraction: for example, 30 of 50 gives 0.6.
+        Components slider = SideControl(Components.Slider_Gunpowder_Attacker, Components.Slider_Gunpowder_Defender);
+        GetControl<UISlider>(slider).value = (float)m_iCurGunPowder / m_iMaxGunPowder;
+
+        Components label = SideControl(Components.Gunpower_Label_Attacker, Components.Gunpower_Label_Defender);
+        SetText(label, string.Format("{0}/{1}", m_iCurGunPowder, m_iMaxGunPowder));
+    }
+
+    private void RefreshPreemptiveGauge()
+    {
+        SetSideActive(Components.PreemptiveValue_Attacker, Components.PreemptiveValue_Defender, m_bShowPreemptiveGauge);
+
+        if (m_bShowPreemptiveGauge)
+            WritePreemptiveGauge();
+    }
+
+    private void WritePreemptiveGauge()
+    {
+        Components label = SideControl(Components.PreemptiveValue_Attacker, Components.PreemptiveValue_Defender);
+        SetText(label, m_iCurPreemptiveGauge, false );
     }
 
     // Hp 애니메이션
